Every time a pooled depot card set container is taken from the pool, it allocates a fresh list for its small vehicle buttons, and it throws that list away again when it goes back. Scrolling through depot sets therefore creates garbage that pooling is meant to avoid. The container should reuse that storage across pool cycles.

The container is pooled, and its caller recycles and re-inits containers as the set list is rebuilt. Even so, `Init` assigns `smallCardButtons = new List<CardButton>()` on every call, and `IPoolable.OnDeallocate` sets `smallCardButtons = null` after recycling the buttons. So each pool cycle allocates a new list object. The default capacity is zero, so the first `Add` also allocates a backing array of 4. A set with more than four displayed vehicles grows and reallocates that array again. This happens on the list-building path, and it is the kind of garbage the pool exists to remove.

My plan is to keep the list alive for the container's lifetime. In `Init`, I create it only if it is still null, with `vehicleCards.Count` as its capacity. That count includes hidden vehicles, so it is a safe upper bound for the displayed ones. If the list already exists, I clear it. In `OnDeallocate`, I recycle each button and then call `Clear()` instead of nulling the list. `Clear` already releases the element references, so the per-index `smallCardButtons[i] = null` becomes redundant and goes away. The recycled buttons are still not kept reachable through this container. I considered caching the `HorizontalLayoutGroup` lookup as well, but that is a separate concern. The list churn is what follows directly from how this class handles pooling.

Example: a container showing 3 vehicles that goes through 10 pool cycles. Today that costs 10 list objects plus 10 backing arrays. With the reuse, the first `Init` allocates one list with capacity `vehicleCards.Count`. Later cycles allocate nothing unless a set has more displayed cards than that capacity, and then the list grows as needed and keeps its new size. The button order and count are unchanged, so `layout.minWidth` still uses `smallCardButtons.Count` exactly as before. The event accessors still iterate the same buttons.

Two comments need updating: the summary on `OnDeallocate`, which says the lists are nulled, and a note at the allocation site. A test should cycle a container through acquire, `Init`, and recycle with sets of different sizes. It should check that `smallCardButtons` holds exactly the current set's displayed buttons each time, and that after deallocation it is empty rather than null.

@@ -69,7 +69,13 @@
 
                 largeCardButton.InitData(depotCard);
 
-                smallCardButtons = new List<CardButton>();
+                // The list survives pool cycles; OnDeallocate empties it, so it is reused here
+                // instead of allocating a fresh one every time the container leaves the pool.
+                if (smallCardButtons == null) {
+                    smallCardButtons = new List<CardButton>(vehicleCards.Count);
+                } else {
+                    smallCardButtons.Clear();
+                }
                 // j counts only displayed cards, so hidden vehicles leave no gap in the stagger:
                 // 0.3, 0.45, 0.6 seconds.
                 int j = 0;
@@ -123,19 +129,19 @@
         void IPoolable.OnAllocate() { }
 
         /// <summary>
-        /// Returns every child button to CardButtonPool. The lists are nulled because the next Init
-        /// rebuilds them.
+        /// Returns every child button to CardButtonPool. The small button list is emptied but kept,
+        /// so the next Init refills it without allocating.
         /// </summary>
         void IPoolable.OnDeallocate() {
             CardButtonPool.Recycle(largeCardButton);
             largeCardButton = null;
 
-            for (int i = 0; i < smallCardButtons.Count; i++) {
+            for (int i = 0, count = smallCardButtons.Count; i < count; i++) {
                 CardButtonPool.Recycle(smallCardButtons[i]);
-                smallCardButtons[i] = null;
             }
 
-            smallCardButtons = null;
+            // Clear drops the references, so recycled buttons are not kept alive by this list.
+            smallCardButtons.Clear();
         }
         #endregion
     }
